A period lets either end be switched off, but it cannot say which dates it really covers. Its only membership check compares raw dates, so a switched-off end still excludes dates, and anything later than midnight on a midnight-dated last day falls outside. Code that filters by period has to work out the flags and the day after the end for itself. We want the period to report its actual whole-day limits, with an end that is switched off or not informed left open, and to tell whether a date lies within them. Bound screens must be told when those limits change. The existing check keeps its results.

The period keeps two dates and two switches, and the switches decide whether each end matters. Yet when I ask it whether a date belongs to it, Contains returns dataInicial <= date && dataFinal >= date and nothing more. Neither switch takes part in that expression. The flag setters raise PropertyChanged for Descricao and for the flag itself, so switching an end off alters how the period is described, but not what it claims to contain.

The second gap is the time of day. The final date is compared as an instant, so a period whose DataFinal sits at midnight stops at the first moment of its last day. Callers already compensate: several readers take DataFinal.Date.AddDays(1) as an exclusive bound, and some test ConsiderarDataInicial or ConsiderarDataFinal before applying each bound. That is a rule about what a period means, and it is being rebuilt wherever a query needs it.

A concrete case shows both problems. Take DataInicial 01/03/2024 and DataFinal 31/03/2024, both at midnight, with ConsiderarDataInicial off and ConsiderarDataFinal on. For 31/03/2024 14:30, Contains evaluates dataFinal >= date as false and answers false, although the date is on the last day. For 10/02/2024 09:00, dataInicial <= date is false, so it also answers false, although the start is switched off.

The tempting route is to correct Contains itself. I leave it alone, because a caller may rely on the exact-instant comparison, and changing it would silently move dates in or out of somebody's result. I add InicioEfetivo and LimiteFinalEfetivo, two nullable dates, and a method Abrange that tests a date against them. Exposing the limits as well as the test matters, because a query probably cannot translate a call to Abrange, whereas it can compare a column with a plain date value.

InicioEfetivo is DataInicial.Date, or null when the start is switched off or not informed. LimiteFinalEfetivo is the midnight after DataFinal.Date, to be compared with a strict less-than, or null under the matching conditions. I prefer the exclusive bound over the last tick of the day because it does not depend on the precision of the stored value, and because it is the form the readers already use. With the example above, InicioEfetivo is null and LimiteFinalEfetivo is 01/04/2024 00:00. Abrange therefore accepts 31/03/2024 14:30 and 10/02/2024 09:00, and rejects 01/04/2024 00:00.

An end that is switched on but still holds DateTime.MinValue needs a decision. The header comment says an unset date counts as not informed rather than invalid, so I treat such an end as open. The alternative would be a final limit of 02/01/0001, which excludes practically every real date just because nobody has filled in the field. This does differ from a reader that checks only the flag and then adds a day to the date, so any reader that later moves to the new limits should have that case checked first. No reader changes here.

A date that is informed but outside the SQL range is different. I do not turn it into an open end, because a mistyped year would then quietly widen the period to everything. The limit simply follows the date as given, and judging whether that date is acceptable remains a separate question for the validity flags. The one exception is a final date on the very last day DateTime can represent: AddDays(1) would throw there, and a getter used for binding should not throw. No later day exists, so null is also the right answer in meaning.

Reversed periods need no special branch. With DataInicial 10/03/2024 and DataFinal 05/03/2024, both ends on, the start is 10/03 and the limit is 06/03, so no date passes both tests and Abrange is false throughout. When both dates fall on the same day, the whole day is covered whatever their times are, which is what whole-day limits imply.

Since the new limits are properties on a class that notifies by hand, each one must be raised from the setters it depends on. InicioEfetivo reads DataInicial and ConsiderarDataInicial, and LimiteFinalEfetivo reads DataFinal and ConsiderarDataFinal, so each of the four setters gains one notification, placed ahead of its own name to keep the order the header describes. Sometimes the notice goes out although the limit is unchanged, for instance when only the time moves within a day. That is harmless, and simpler than comparing old and new limits. The header's list of derived values also has to mention the limits.

Tests should pin the example above in both directions, including the exact midnight after the last day, and show that Contains still answers false for the two dates Abrange accepts. They should also cover a default instance, where both limits are null and any date is accepted, a final date of DateTime.MaxValue, which must give null without throwing, and the notification of the right limit from each of the four setters.

@@ -1,6 +1,7 @@
 /*
  * Holds a date range whose two ends can each be switched off, and derives from it a description,
- * validity flags and a day count for binding. Change notification is written by hand: each setter
+ * validity flags, a day count and the whole-day limits set by the ends that are switched on, all
+ * for binding. Change notification is written by hand: each setter
  * returns early when the value is unchanged, then raises PropertyChanged for every derived
  * property that reads it, and last of all for itself. An unset date (DateTime.MinValue) counts as
  * not informed rather than invalid. A date is valid only if it lies strictly inside SqlDateTime's
@@ -32,6 +33,7 @@
                 OnPropertyChanged(nameof(IsDataInicialValida));
                 OnPropertyChanged(nameof(IsDataInicialPosteriorADataFinal));
                 OnPropertyChanged(nameof(NumeroDeDias));
+                OnPropertyChanged(nameof(InicioEfetivo));
                 OnPropertyChanged(nameof(DataInicial));
             }
         }
@@ -45,6 +47,7 @@
                 OnPropertyChanged(nameof(IsDataFinalValida));
                 OnPropertyChanged(nameof(IsDataInicialPosteriorADataFinal));
                 OnPropertyChanged(nameof(NumeroDeDias));
+                OnPropertyChanged(nameof(LimiteFinalEfetivo));
                 OnPropertyChanged(nameof(DataFinal));
             }
         }
@@ -56,6 +59,7 @@
                 if (considerarDataInicial == value) return;
                 considerarDataInicial = value;
                 OnPropertyChanged(nameof(Descricao));
+                OnPropertyChanged(nameof(InicioEfetivo));
                 OnPropertyChanged(nameof(ConsiderarDataInicial));
             }
         }
@@ -67,6 +71,7 @@
                 if (considerarDataFinal == value) return;
                 considerarDataFinal = value;
                 OnPropertyChanged(nameof(Descricao));
+                OnPropertyChanged(nameof(LimiteFinalEfetivo));
                 OnPropertyChanged(nameof(ConsiderarDataFinal));
             }
         }
@@ -164,6 +169,43 @@
             return dataInicial <= date && dataFinal >= date;
         }
 
+        /// <summary>
+        /// Midnight at the start of the first day covered, or null when the start is open, that is,
+        /// switched off or not informed. An informed date outside SqlDateTime's range is still
+        /// used as given, so that a mistyped year does not silently widen the period.
+        /// </summary>
+        public DateTime? InicioEfetivo {
+            get {
+                if (!ConsiderarDataInicial || !IsDataInicialInformada) return null;
+                else return DataInicial.Date;
+            }
+        }
+
+        /// <summary>
+        /// Midnight after the last day covered, or null when the final end is open. The limit is
+        /// exclusive: compare with &lt;, not &lt;=, to take in the whole last day.
+        /// </summary>
+        public DateTime? LimiteFinalEfetivo {
+            get {
+                if (!ConsiderarDataFinal || !IsDataFinalInformada) return null;
+                // No day follows the last one DateTime can represent, and AddDays would throw.
+                else if (DataFinal.Date == DateTime.MaxValue.Date) return null;
+                else return DataFinal.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Contains, respects the two Considerar flags and covers whole days: an open end
+        /// excludes nothing, and any time on the final day falls inside.
+        /// </summary>
+        public bool Abrange(DateTime date) {
+            DateTime? inicio = InicioEfetivo;
+            DateTime? limite = LimiteFinalEfetivo;
+            if (inicio.HasValue && date < inicio.Value) return false;
+            if (limite.HasValue && date >= limite.Value) return false;
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
